The two tests that alter an unpacked package can pass or fail without telling us why. Neither checks that the package was sound before it was altered, or that the unpacking succeeded. The data.xml test may also change more of the file than the version number, so a seal failure does not prove that the version edit caused it. Each test should fail clearly unless an intact package verifies first and only the intended text differs afterwards. The MD5 test should also cover both firmware files, with changes that keep the file length as well as ones that extend it.

The weakness is in what the two tampering tests take for granted. Both call PackageGetToTemp on a saved package, discard the result, change a file under TempPath and expect a VerifyException. That exception is the only evidence they collect. If the saved package were already broken, ReadXML or DevicesMd5Check could throw the same exception type with no help from the tampering, and the test would still be green.

The data.xml test has a second problem, in how it writes the file back. It uses File.ReadAllText and File.WriteAllText with no encoding given. ReadAllText detects a byte order mark and leaves it out of the string, while WriteAllText writes UTF-8 without one. So a data.xml that starts with the bytes EF BB BF loses those three bytes in addition to the version change, and one saved in another encoding may change more than that. Whether data.xml really carries a mark depends on how WriteXML saves it, which I still have to check, but the test should not rest on the answer.

The replacement can also miss silently. Take a file that starts with a mark and, for whatever reason, does not contain 1.2.3. Under the present lines Replace returns the text unchanged, the file is written without its mark, and a seal computed over raw bytes would still reject it. The test would pass although no version was altered. Under the new lines the search for 1.2.3 fails an assertion before anything is written, and the test reports the real cause.

In the ordinary case, where the version is there, the present lines turn 1.2.3 into 1.2.4 and drop the mark if one exists. The new lines turn 1.2.3 into 1.2.4 and leave EF BB BF at the front. After that, the only difference between the file that verifies and the file that must not is the version text itself, which is what the test name promises.

To get that, I put the alteration in a small Tamper helper that reads bytes, decodes them as Latin-1, replaces the text and encodes them back. Latin-1 pairs each of the 256 byte values with one character, so the round trip is exact even for UTF-8 Cyrillic, which merely looks garbled in between. The search strings are plain ASCII, so they match in any ASCII-compatible encoding. If data.xml were UTF-16, the search would find nothing and the assertion would say so, which is better than a quiet pass.

I considered keeping ReadAllText and passing an explicit encoding to the write. That means the test has to know which encoding and which mark the writer uses, and it goes wrong again if that ever changes. Loading the XML and setting the version through an API is worse, because saving it again could alter whitespace or the declaration. Working on bytes needs no knowledge of the format.

For the starting state, Verify already does what is needed: it asserts that unpacking succeeds, reads the XML, checks the MD5 values and fills a package. It has no cleanup of its own, so the unpacked files should still be in TempPath when it returns. Calling it first in both tests gives the intact control and puts the ignored unpack result under an assertion. Its last assertion joins two calls with &&, so a false result does not say which one returned it. Now that it guards the tampering tests too, I split it into two assertions in the same order; the second call still runs only if the first returns true.

The MD5 test appends one exclamation mark to rf.bin and nothing else. That leaves c07.bin untested, and it leaves a change of equal length untested, so a check that compared only file sizes would satisfy it. I turn it into a theory with four cases, two per file. For rf.bin, which holds rf firmware, one case gives rf firmware! and is byte for byte what the present append produces. The other gives rf Firmware, which has the same eleven bytes in length but a different hash. c07.bin gets the same pair.

Order matters inside both tests. Verify reads data.xml once, and the tampered state has to be read afresh afterwards, so the MD5 test keeps its own ReadXML call after the alteration and outside Assert.Throws. A failure to read the XML then still shows up as an error and is not mistaken for the hash mismatch. This relies on ReadXML and DevicesMd5Check closing the files they open, which is probably so but worth checking on Windows.

What the tests should pin down is therefore narrow: an intact package verifies, one changed version makes ReadXML throw, and one changed firmware file makes DevicesMd5Check throw while the XML stays readable. The expected exception type does not change in either test. System.Text has to be imported for the encoding, and the file's opening comment should mention that the tampering tests verify the package first.

@@ -1,15 +1,17 @@
 /*
  * Builds update packages from small firmware files, saves them as tar.gz archives, then unpacks
  * and verifies them through the same temp folder the update code uses. One test round-trips a
- * package twice, two others tamper with unpacked files to trip the seal and MD5 checks, and one
- * unpacks a missing archive. The tests share TarGzWorker's process-wide temp folder, so they run
- * in one collection and Dispose clears that folder, the per-test folder and the log.
+ * package twice, two others verify an unpacked package and then tamper with its files to trip
+ * the seal and MD5 checks, and one unpacks a missing archive. The tests share TarGzWorker's
+ * process-wide temp folder, so they run in one collection and Dispose clears that folder, the
+ * per-test folder and the log.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using UpdateManager.Core;
 using Xunit;
 
@@ -46,14 +48,29 @@
             return path;
         }
 
+        // Replaces text in a file that was unpacked to TempPath. Latin-1 maps every byte to one
+        // character and back, so a byte order mark and all other bytes stay as they were.
+        void Tamper(string file, string oldText, string newText)
+        {
+            var path = TarGzWorker.TempPath + file;
+            var latin1 = Encoding.GetEncoding("iso-8859-1");
+            var text = latin1.GetString(File.ReadAllBytes(path));
+            // Without a match the file would stay intact and the test would prove nothing.
+            Assert.Contains(oldText, text);
+            File.WriteAllBytes(path, latin1.GetBytes(text.Replace(oldText, newText)));
+        }
+
         // PackageVerefy's steps without its catch, whose message box would wait for a click.
+        // The unpacked files stay in TempPath, where the tamper tests change them.
         Package Verify(string path)
         {
             var package = new Package();
             // Unpacking fills TempPath, which ReadXML then reads, so this order is required.
             Assert.True(TarGzWorker.PackageGetToTemp(path));
             var doc = XMLdeviceParser.ReadXML();
-            Assert.True(XMLdeviceParser.DevicesMd5Check(doc) && XMLdeviceParser.GetPackageFromXml(doc, package));
+            // Two asserts, so that a failure shows which step returned false.
+            Assert.True(XMLdeviceParser.DevicesMd5Check(doc));
+            Assert.True(XMLdeviceParser.GetPackageFromXml(doc, package));
             return package;
         }
 
@@ -93,19 +110,26 @@
         [Fact]
         public void ChangedDataXmlFailsSealCheck()
         {
-            TarGzWorker.PackageGetToTemp(SavedPackage());
-            var xml = TarGzWorker.TempPath + "data.xml";
+            // The intact package has to pass first, so that only the edit can cause the failure.
+            Verify(SavedPackage());
             // Editing the version inside data.xml is expected to make ReadXML itself throw.
-            File.WriteAllText(xml, File.ReadAllText(xml).Replace("1.2.3", "1.2.4"));
+            Tamper("data.xml", "1.2.3", "1.2.4");
             Assert.Throws<VerifyException>(() => XMLdeviceParser.ReadXML());
         }
 
-        [Fact]
-        public void ChangedFirmwareFailsMd5Check()
+        // The files hold "c07 firmware" and "rf firmware". Each one gets a change that adds a
+        // byte and a change that keeps the length.
+        [Theory]
+        [InlineData("c07.bin", "firmware", "firmware!")]
+        [InlineData("c07.bin", "firmware", "Firmware")]
+        [InlineData("rf.bin", "firmware", "firmware!")]
+        [InlineData("rf.bin", "firmware", "Firmware")]
+        public void ChangedFirmwareFailsMd5Check(string file, string oldText, string newText)
         {
-            TarGzWorker.PackageGetToTemp(SavedPackage());
-            // One extra byte leaves the XML readable but should fail the firmware hash check.
-            File.AppendAllText(TarGzWorker.TempPath + "rf.bin", "!");
+            // The intact package has to pass first, so that only the edit can cause the failure.
+            Verify(SavedPackage());
+            // Either change leaves the XML readable but should fail the firmware hash check.
+            Tamper(file, oldText, newText);
             var doc = XMLdeviceParser.ReadXML();
             Assert.Throws<VerifyException>(() => XMLdeviceParser.DevicesMd5Check(doc));
         }
